When a player-data save uses up its last attempt, the queue manager fires the fail signal, logs the error and then forgets the work. Whoever hears the signal knows the key but has nothing to run again, so progress stays unsaved until some other code happens to save that key. Please let callers see whether any failed saves are waiting, and start one key or all of them again with a fresh set of attempts. A newer save for a key must replace the failed one, and the loaded-data gate must still apply. Keeping them in memory is enough.

The place where a save is given up on is the branch of the retry callback where `tryCount` has reached `MAX_RETRY_COUNT`. Today that branch does two things: it fires `saveLoadFailSignal` with the key, and it calls `OnErrorSave`. Neither holds on to `saveAction`. The only state field beside it, `saveStream`, maps a key to an `IDisposable`, so it can cancel a save but cannot run one again.

The signal therefore announces a loss that its listener cannot repair. A UI that wants to offer a "try again" button receives a key and a save type, and would have to know which part of the game owns that key and how to ask it to save. The manager already has everything needed at that moment, namely the key, the action and the `force` flag, so it is the right owner for the failed work.

I keep a second dictionary, `failedSaves`, from key to a small `FailedSave` object. One entry per key matches how `saveStream` works, where a newer save for the same key supersedes an earlier one. A list of every failed action would let several old saves for one key pile up and run in turn, which goes against that rule.

Raising the attempt limit is the other obvious answer, but it doesn't meet the need. More attempts made shortly after one another mostly meet the same cause. What helps is a second start at a moment the caller picks, for instance once the player has been told or a connection is back. The existing limit and its threshold stay as they are, and a retry simply gets a new round of attempts.

The entry is written before the fail signal fires. That order matters because a listener may check `HasFailedSaves` or ask for a retry straight from its handler, and it should find the save already there. It also means the save is kept even if a listener throws. The later attempts run on UniRx's scheduler for timed work, which is the main thread by default, so this write probably happens on the same thread as the other dictionary changes.

Take a save for the key "inventory" whose action throws every time. Under the present lines, `tryCount` climbs to `MAX_RETRY_COUNT`, the fail signal fires, the error goes to `OnErrorSave`, and the action is gone. Under the new lines the same run also leaves an entry for "inventory", so `HasFailedSaves` is true. `RetryFailedSave("inventory")` then starts the action again with `tryCount` back at zero. If it now returns normally, the entry is gone and `HasFailedSaves` is false.

To reuse the existing stream code I split `CallSaveAction` after its argument checks. The rest becomes a private `PostSave` that takes the same values plus the kept entry when the start is a retry, or null for an ordinary save. The public signature of `CallSaveAction` is untouched, so callers go on as before. Retries also go down the same path as any other save, which spares me a second copy of the stream setup.

The risky case is ordering. A retry first reads `failedSaves` in a post to the main thread, and `PostSave` then posts the actual start, so another save for the same key can begin in between. If the retry went ahead regardless, it would run older work after newer work and could write stale data over fresh data. For a save queue that would be worse than not retrying at all.

So the start checks that the entry it was given is still the one in the dictionary, and returns if it is not. Every save that really starts then removes whatever is kept for its key. Suppose action A for "inventory" has failed, a retry is requested, and `CallSaveAction("inventory", B)` follows at once. The retry's read is queued first, then B's start, then A's start. B takes the entry out, so A's start finds nothing and returns, and B's result stands.

The same check covers an impatient double tap. Two retry requests may both read the same entry and queue two starts. The first removes the entry and runs, while the second finds no match and does nothing. Comparing object identity is enough here, because each final failure creates a new `FailedSave`, so a later failure can't be mistaken for the one the caller saw. I do rely on a superseded stream really being cancelled, and how a finished stream clears its key still has to be checked separately for overlapping saves.

The loaded-data gate needs some thought. Retrying everything with `force` set would be simple, but it would turn an ordinary save into one that ignores whether player data has loaded. If data is being loaded again at that time, this could write a half-loaded state. I store the original `force` value with the action instead, and `PostRetry` tests `playerDataLoadedProperly` for saves that were not forced. A refused save keeps its entry, so a later retry can still pick it up.

`RetryFailedSaves` loops over the dictionary directly. That is safe because `PostRetry` only queues a start and the removal happens when that start runs, not during the loop. Reading inside a post also lets callers on other threads ask for a retry without touching the dictionary from there. `HasFailedSaves` is a plain count read, in the same manner as `IsSaveStreamRunning`.

`Initialize` creates the new dictionary beside `saveStream`, and `Dispose` clears it, with the same allowance for `Dispose` running before `Initialize`. Clearing lets go of whatever the kept actions capture, and a retry still in the queue finds no entry and drops out. Nothing is written to disk, so a failed save does not outlive the process. Persisting arbitrary delegates is not feasible here anyway. The header comment speaks of one dictionary created by `Initialize`, so it has to change too.

Tests should pin down that a save failing on every attempt leaves an entry before the fail signal is heard, and that a retry which succeeds clears it. A retry that fails again must leave the key retryable. Further cases worth having are a newer save queued between request and start, two requests in a row, an unknown key, and an unforced save retried while `playerDataLoadedProperly` is false, which must neither run nor be forgotten.

@@ -4,8 +4,10 @@
  * CallSaveAction posts the work to the main-thread dispatcher. There, an earlier stream for the
  * same key is disposed, the progress signal fires, and the action is wrapped in a UniRx observable
  * with error retry. When the stream ends, a second post fires the finish signal and drops the key
- * from the dictionary that IsSaveStreamRunning reads. Initialize must run before the other
- * members, since it creates that dictionary.
+ * from the dictionary that IsSaveStreamRunning reads. An action whose last attempt fails is kept
+ * in memory under its key, and RetryFailedSave or RetryFailedSaves starts it again with a fresh
+ * set of attempts. A newer save for the key replaces the kept one. Initialize must run before the
+ * other members, since it creates both dictionaries.
  */
 using System;
 using System.Collections.Generic;
@@ -59,14 +61,44 @@
         /// </summary>
         private Dictionary<string, IDisposable> saveStream;
 
+        /// <summary>
+        /// Saves that used up all their attempts, by key. An entry stays until another save for
+        /// the key starts, whether that is a retry or a new call, or until Dispose.
+        /// </summary>
+        private Dictionary<string, FailedSave> failedSaves;
+
+        /// <summary>
+        /// What is needed to start a failed save again under the conditions of its first call.
+        /// </summary>
+        private class FailedSave
+        {
+            public readonly Action saveAction;
+            public readonly bool force;
+
+            public FailedSave(Action saveAction, bool force)
+            {
+                this.saveAction = saveAction;
+                this.force = force;
+            }
+        }
+
         public bool IsSaveStreamRunning
         {
             get { return saveStream.Count > 0; }
         }
 
+        /// <summary>
+        /// True while at least one save has failed for good and waits for a retry.
+        /// </summary>
+        public bool HasFailedSaves
+        {
+            get { return failedSaves.Count > 0; }
+        }
+
         public void Initialize()
         {
             saveStream = new Dictionary<string, IDisposable>();
+            failedSaves = new Dictionary<string, FailedSave>();
         }
 
         public void Dispose()
@@ -81,6 +113,9 @@
                 }
                 saveStream.Clear();
             }
+            // Lets go of the kept actions. A retry that is still queued finds no entry and stops.
+            if (failedSaves != null)
+                failedSaves.Clear();
         }
 
         public void CallSaveAction(string key, Action saveAction, bool force = false)
@@ -95,6 +130,54 @@
             }
             if (saveAction == null)
                 return;
+
+            PostSave(key, saveAction, force, null);
+        }
+
+        /// <summary>
+        /// Starts the failed save kept for this key again, with a full set of attempts and the
+        /// same signals as any other save. Does nothing when no failed save is kept for the key.
+        /// </summary>
+        public void RetryFailedSave(string key)
+        {
+            MainThreadDispatcher.Post((obj) =>
+            {
+                FailedSave failed;
+                if (failedSaves.TryGetValue(key, out failed))
+                    PostRetry(key, failed);
+            }, null);
+        }
+
+        /// <summary>
+        /// Starts every kept failed save again, as RetryFailedSave does for a single key.
+        /// </summary>
+        public void RetryFailedSaves()
+        {
+            MainThreadDispatcher.Post((obj) =>
+            {
+                // PostRetry only queues work, so the dictionary does not change during the loop.
+                foreach (var item in failedSaves)
+                {
+                    PostRetry(item.Key, item.Value);
+                }
+            }, null);
+        }
+
+        private void PostRetry(string key, FailedSave failed)
+        {
+            // The loaded-data gate holds for a retry too. A save refused here stays kept, so it
+            // can be retried once the data has loaded.
+            if (!failed.force && !bookKeepingLoadData.playerDataLoadedProperly)
+                return;
+            PostSave(key, failed.saveAction, failed.force, failed);
+        }
+
+        /// <summary>
+        /// Queues the save on the main thread. retried is the kept entry that is being started
+        /// again, or null for a new save.
+        /// </summary>
+        private void PostSave(string key, Action saveAction, bool force, FailedSave retried)
+        {
             // Captured by the retry callback, so it counts failures across all attempts of this
             // one call and starts again at zero for the next call.
             int tryCount = 0;
@@ -103,6 +186,17 @@
             // dictionary is only changed there.
             MainThreadDispatcher.Post((obj) =>
             {
+                // Another save for the key may have started since the retry was queued. It took
+                // the entry out, and running the older action after it could undo its work.
+                if (retried != null)
+                {
+                    FailedSave current;
+                    if (!failedSaves.TryGetValue(key, out current) || current != retried)
+                        return;
+                }
+                // This save now stands for the key. If it fails for good, it is kept in turn.
+                failedSaves.Remove(key);
+
                 // A newer save for the same key supersedes an earlier one: the earlier non-null
                 // subscription is disposed and removed before the new one is added.
                 if (saveStream.ContainsKey(key))
@@ -143,6 +237,8 @@
                       tryCount++;
                       if (tryCount >= MAX_RETRY_COUNT)
                       {
+                          // Kept before the signal fires, so a listener can already retry it.
+                          failedSaves[key] = new FailedSave(saveAction, force);
                           saveLoadFailSignal.Fire(key, AnalyticsConst.SaveLoadType.SAVE);
                           OnErrorSave(key, err);
                       }
